A popup should show exactly the buttons it has been given labels for. Today the layout looks only at how many labels there are. A popup with just a second label hides that button and centres the first, and one with the second and third labels hides the third. The third button also has no setter like SetButtonTwo. We want SetButtonThree on PopupInfo, and any combination of the three buttons shown without gaps, with a lone button centred. Applying new info to the same popup should lay it out afresh. Popups that fill their buttons in order must look as they do now.

The last part of SetInfo decides which of the three labelled buttons stay on screen. It adds one to numberOfButtons for each non-null label and then switches on that total. The total says how many buttons are wanted but not which ones, and the switch silently assumes they are always filled from the first upwards. That assumption is the whole problem.

The summary on PopupInfo already promises something better: a null button label means that button is absent. Under the present switch this holds only for labels given in order. I want the layout to keep the promise for every combination, because a caller who reads that sentence has no reason to expect the order to matter.

Take a popup whose buttons one, two and three sit at (-120, -80, 0), (120, -80, 0) and (0, -140, 0). If only ButtonTwoLabel is set, numberOfButtons is 1, so the switch deactivates buttons two and three and moves button one to (0, -80, 0). The player sees a button nobody asked for, and the requested one is gone. With the new layout, buttons one and three are deactivated and button two goes to (0, -80, 0).

With labels two and three on the same popup the total is 2, so today only button three is deactivated and buttons one and two stay. In the new version button one is hidden, button two takes (-120, -80, 0) and button three takes (120, -80, 0). That is the same picture an ordinary two-button popup gives, which is what I want from two buttons whichever fields they came from.

The simplest repair would be to hide each button whose label is null and leave the rest where they stand. That gets visibility right but leaves a lopsided popup: labels two and three would appear at (120, -80, 0) and (0, -140, 0), with a hole where button one was. Extending the switch with a case for each combination is the other obvious route, but there are eight of them and most would repeat one another. A rule that the next given button takes the next place covers them all in one loop.

That rule also protects present callers. Labels one and two map to the first and second places, which are their own, and three labels map to all three. A lone first button is still centred with its own y and z, and no labels still hides everything. PopupManager assigns ButtonOneLabel and ButtonTwoLabel after SetDefault, and DownloadController calls SetButtonOne and then SetButtonTwo, so both work in that order and should see the same layout as before.

Moving buttons into each other's places means the starting positions have to be remembered. If LayoutButtons read localPosition afresh every time, a second SetInfo on the same instance would take already shifted positions for the original ones. So I record the three positions once, just before the first layout moves anything. I do it there and not in Awake because that does not depend on whether Awake has run before SetInfo is called.

Once the positions are kept, applying info again can be made right too. Today, one label followed by two labels on the same instance leaves button one at x 0 and button two inactive, because CentralizeButton overwrites the position and nothing in the switch ever activates a button. In the new version button one returns to (-120, -80, 0) and button two is switched on again at (120, -80, 0).

Switching on needs some care. SetActiveRecursively reaches every child, so calling it with true on each given button of a fresh popup could wake a child that the prefab keeps inactive on purpose. I therefore keep a flag per button recording that this class deactivated it, and reactivate only in that case. A first SetInfo activates nothing, just as now. Hiding is applied every time regardless of the flag, so a button that other code has switched on in between is still hidden when its label is missing.

A popup prefab may not have all three buttons. The present helper skips a missing or destroyed button through Unity's bool conversion, and I keep that test. The loop also steps over the place of a missing button, since its recorded position is only a zero vector. The step cannot run off the end: each place used so far belongs to an existing button before the current one, so the search stops at the current button at the latest.

I still count labels and not existing buttons when deciding whether to centre. With labels one and two on a prefab that has only the first button, the total today is 2 and the button is not centred. Counting existing buttons would shift it to the middle, a change nobody is asking for.

SetButtonThree belongs with this because the third button can otherwise be filled only through its raw fields. It follows SetButtonTwo exactly, including passing the label through LocaleManager.GetString, so all three setters treat the label as a key. The code that copies a label and target onto the third button is elsewhere in SetInfo and probably needs nothing, though a quick check there is worthwhile.

I leave the cancel button alone. It is governed by its target script and not by a label, and it takes no place in the row. One assumption about the prefabs remains to be checked: places are local positions, so exchanging them looks right only if the three buttons share a parent, which is probably the case.

A test should cover all eight label combinations on a popup with three distinct positions, checking both active state and localPosition for each button. It should then apply one label followed by two to the same instance and expect the original places back, and repeat the two-and-three case to show that positions do not drift. Further cases are a prefab without its first button, given labels two and three, where both must keep their own places, and a fresh popup with an inactive child inside a given button, which must stay inactive.

@@ -1,8 +1,9 @@
 /*
  * Carries a popup's content and button wiring in PopupInfo and applies it to a popup prefab
  * instance in PopupControl. SetInfo copies the ID, swaps the icon, fills non-null texts, binds
- * each button to a target script and method name, and hides or centres buttons by how many labels
- * were given. PopupManager reads HasTransitionAnimation and AnimatedPanels to choose between an
+ * each button to a target script and method name, and lays the buttons out by which labels were
+ * given: a button without a label is hidden, the rest leave no gap and a single one is centred.
+ * PopupManager reads HasTransitionAnimation and AnimatedPanels to choose between an
  * immediate close and PlayTransition. The dismiss mode of PlayTransition calls back
  * PopupManager.CloseByWindowManager, and PopupManager calls ClearMemory afterwards to unbind the
  * buttons.
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// A struct, so each PopupInfo passed on is a copy; unset fields stay null, 0 or false, and a null
-/// button label means that button is absent.
+/// button label means that button is absent. The three labelled buttons may be given in any
+/// combination.
 /// </summary>
 public struct PopupInfo
 {
@@ -71,6 +73,13 @@
 		ButtonTwoScriptToInvoke = scriptToInvoke;
 	}
 	
+	public void SetButtonThree(string label, string methodToInvoke, MonoBehaviour scriptToInvoke)
+	{
+		ButtonThreeLabel = LocaleManager.GetString(label);
+		ButtonThreeMethodToInvoke = methodToInvoke;
+		ButtonThreeScriptToInvoke = scriptToInvoke;
+	}
+	
 	/// <summary>
 	/// Setting a cancel target is what keeps the cancel button visible; SetInfo hides it otherwise.
 	/// </summary>
@@ -84,6 +93,14 @@
 public class PopupControl : MonoBehaviour 
 {
 	private int _popupID;
+	/// <summary>
+	/// Local positions of buttons one, two and three before the first layout moved any of them.
+	/// </summary>
+	private Vector3[] _buttonSlots;
+	/// <summary>
+	/// True for each button that SetInfo deactivated, so a later SetInfo reactivates only those.
+	/// </summary>
+	private bool[] _buttonHidden = new bool[3];
     // Panel
     public Transform _iconAnchor;
 	public GameObject _iconThumb;
@@ -169,6 +186,9 @@
 	public void Awake()
 	{}
 	
+	/// <summary>
+	/// Can be called again on the same instance; the labelled buttons are then laid out afresh.
+	/// </summary>
 	public void SetInfo(PopupInfo popupInfo)
 	{
 		_popupID = popupInfo.PopupID;
@@ -238,51 +258,82 @@
 		else if (_buttonCancel != null)
 			_buttonCancel.Hide(true);
 		
-		// Counts labels in the info, not button objects. Example: setting only ButtonTwoLabel
-		// gives 1, which deactivates button two and centres button one; with 3, nothing is hidden.
+		// Example: setting only ButtonTwoLabel hides buttons one and three and centres button two.
+		LayoutButtons(new bool[]
+		{
+			popupInfo.ButtonOneLabel != null,
+			popupInfo.ButtonTwoLabel != null,
+			popupInfo.ButtonThreeLabel != null
+		});
+	}
+	
+	/// <summary>
+	/// Shows the given buttons and hides the others. A single button is centred; two or three take
+	/// the prefab's places in order, so a button that is not given leaves no gap.
+	/// </summary>
+	private void LayoutButtons(bool[] given)
+	{
+		UIButton[] buttons = new UIButton[] { _buttonOne, _buttonTwo, _buttonThree };
+		
+		if(_buttonSlots == null)
+		{
+			_buttonSlots = new Vector3[buttons.Length];
+			for(int i = 0; i < buttons.Length; i++)
+			{
+				if(buttons[i])
+					_buttonSlots[i] = buttons[i].transform.localPosition;
+			}
+		}
+		
+		// Counts labels, not button objects.
 		int numberOfButtons = 0;
-		if(popupInfo.ButtonOneLabel != null)
-			numberOfButtons ++;
-		if(popupInfo.ButtonTwoLabel != null)
-			numberOfButtons ++;
-		if(popupInfo.ButtonThreeLabel != null)
-			numberOfButtons ++;
-		
-		switch(numberOfButtons)
-		{
-		case 0:
-			SetButtonActiveState(_buttonOne, false);
-			SetButtonActiveState(_buttonTwo, false);
-			SetButtonActiveState(_buttonThree, false);
-			break;
-		case 1:
-			SetButtonActiveState(_buttonTwo, false);
-			SetButtonActiveState(_buttonThree, false);
-			CentralizeButton(_buttonOne);
-			break;
-		case 2:
-			SetButtonActiveState(_buttonThree, false);
-			break;
-		
-		}
-	}
-	
-	private void SetButtonActiveState(UIButton button, bool active)
-	{
+		foreach(bool isGiven in given)
+		{
+			if(isGiven)
+				numberOfButtons ++;
+		}
+		
+		int slot = 0;
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			SetButtonActiveState(i, buttons[i], given[i]);
+			if(!given[i] || !buttons[i])
+				continue;
+			
+			// A button missing from the prefab has no place to offer. This stops at i at the
+			// latest, because buttons[i] exists.
+			while(!buttons[slot])
+				slot ++;
+			
+			if(numberOfButtons == 1)
+				CentralizeButton(buttons[i], _buttonSlots[i]);
+			else
+				buttons[i].transform.localPosition = _buttonSlots[slot];
+			slot ++;
+		}
+	}
+	
+	private void SetButtonActiveState(int index, UIButton button, bool active)
+	{
+		// Children the prefab keeps inactive must stay so, hence no activation of a button that
+		// was not hidden here.
+		if(active && !_buttonHidden[index])
+			return;
+		
 		// Unity's bool conversion skips both null and destroyed buttons; SetActiveRecursively also
 		// switches all children.
 		if(button)
 		{
 			button.gameObject.SetActiveRecursively(active);
-		}
-	}
-	
-	
-	private void CentralizeButton(UIButton button)
+			_buttonHidden[index] = !active;
+		}
+	}
+	
+	
+	private void CentralizeButton(UIButton button, Vector3 pos)
 	{
 		// Centres horizontally in the parent's local space, e.g. (-120, -80, 0) becomes (0, -80,
 		// 0).
-		Vector3 pos = button.transform.localPosition;
 		button.transform.localPosition = new Vector3(0, pos.y, pos.z);
 	}
 
